The warehouse service answers for one warehouse at a time. A caller that wants the descriptions or the items of several warehouses has to loop, and a cancellation halfway leaves it with real answers mixed with null or empty fallbacks that look just like genuine ones. Let callers ask for the descriptions, or the items within a company, of a set of warehouse codes in one request, with answers kept per code. Repeated codes should be read once, null or empty codes ignored, and a cancelled request should return nothing at all. The existing single-warehouse reads must behave as they do now.

GetWarehouseItems takes one companyCode and one warehouseCode, and the description lookup likewise ends in a single string. Each query runs under its own token, linked from the caller's token and the service's Token, and OperationCanceledException becomes a fallback: null for a description, a new empty list for items. For one warehouse that is workable. For several, the caller has to write the loop and collect the answers itself.

The trouble with that loop is what cancellation does to it. Suppose a caller reads items in company "C1" for "W1", "W2" and "W3", and the token is cancelled while "W2" is being read. Today the first call gives the real items, and the other two are likely to give empty lists. Nothing in the collected answers says that "W2" and "W3" were never read, so they pass for empty warehouses. Descriptions have the same flaw, since the comment there tells callers to treat null as having no description.

So the set of warehouses needs to be one unit of work with one outcome. I add GetWarehouseDescriptions, which takes the codes, and GetItemsByWarehouse, which takes a company code and the codes. Both return a read-only dictionary keyed by warehouse code. With the same three codes and the same cancellation, the items already read for "W1" are dropped and the caller gets an empty dictionary. If it finishes, there are exactly three entries.

Composing the new reads from the existing public methods is tempting, but those already swallow the cancellation, so the loop could not tell a fallback from an answer. I therefore go to the repository directly. The two loops would differ only in the query, so a private generic helper, ReadPerWarehouse, holds the linked token, the loop and the catch, and each public method supplies its query as a lambda. The lambdas are async with an explicit type argument, so a repository method that returns a more specific list type still fits.

I considered starting all the queries together with Task.WhenAll. The class describes itself as reading from local storage, where parallel queries probably gain little, and I would have to check that the repository tolerates overlapping calls. Reading one code after another avoids that question. It also gives a natural point to check the token: the helper calls ThrowIfCancellationRequested before every query, so a cancelled request starts no further query even if the repository itself is slow to notice.

The codes need some care because they become keys. For "W1", "W2", "W1" a plain loop today queries three times; the helper applies Distinct and queries twice, giving two entries. A null code cannot be a dictionary key and an empty one names no warehouse, so both are filtered out: null, "" and "W1" give a single entry for "W1". Comparison is ordinal, so "w1" and "W1" stay separate, because I have no ground for assuming that storage treats them as equal. I also copy the filtered codes to a list first, so a caller changing its collection during an await does not break the loop.

A completed read keeps an entry for every usable code, whatever the query returned. If the repository yields null for the description of "W2", the dictionary holds "W2" with null, which is now distinguishable from a cancelled request, where "W2" is absent. An empty dictionary can also mean that no usable codes were passed, but the caller knows that from its own input. Failures other than cancellation are not caught, so one failing query faults the whole call, in line with how the header describes the service. A null collection faults with an ArgumentNullException from Where.

The existing methods keep their signatures and bodies, so present callers are unaffected. Some comments do need attention: the header counts three queries passed through and should mention the reads over several warehouses, and the class summary should say that a partial result is discarded. The remark on WarehouseRepository says each call throws when it is not injected, which stops being true when no codes are given, so it speaks of each query instead. The class implements IWarehouseService, and code holding only that interface will need the new members declared there before it can use them; that is a separate step.

Tests should use a fake repository that records its calls. I would pin down one query per distinct code, null and empty codes skipped, the company code passed with every item query, and a null description keeping its entry. The most important case cancels during the second of three queries, once through the caller's token and once through the service's Token, and expects an empty dictionary and no third query. One more should show that an ordinary exception from the repository still reaches the caller.

@@ -2,10 +2,13 @@
  * Passes three warehouse queries through to the injected repository, each under a token linked
  * from the caller's token and the service's own Token, so cancelling either stops the query. Only
  * OperationCanceledException is caught and turned into a fallback value; any other exception
- * reaches the caller.
+ * reaches the caller. The description and item queries can also be run for several warehouses in
+ * one call; those run one after another under a single linked token and succeed or are cancelled
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IxroTra.Mobile.Common.Repositories;
@@ -18,13 +21,14 @@
 {
     /// <summary>
     /// Reads warehouse data from local storage. A cancelled read returns an empty or null result
-    /// instead of throwing.
+    /// instead of throwing. A read over several warehouses that is cancelled part-way returns
+    /// nothing of what it has read so far.
     /// </summary>
     public class WarehouseService : BaseService, IWarehouseService
     {
         /// <summary>
         /// Set by the Unity container through property injection, so it must be injected before any
-        /// method runs, or each call throws a NullReferenceException, which is not caught.
+        /// method runs, or each query throws a NullReferenceException, which is not caught.
         /// </summary>
         [Dependency]
         public IWarehouseRepository WarehouseRepository { get; set; }
@@ -64,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the descriptions of several warehouses, keyed by warehouse code. A code without a
+        /// description keeps its entry; a cancelled read returns an empty dictionary.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, string>> GetWarehouseDescriptions(IEnumerable<string> warehouseCodes, CancellationToken token = default)
+        {
+            return ReadPerWarehouse<string>(warehouseCodes, async (code, linkedToken) =>
+                await WarehouseRepository.GetWarehouseDescription(code, linkedToken).ConfigureAwait(false), token);
+        }
+
         public async Task<IEnumerable<Item>> GetWarehouseItems(string companyCode,string warehouseCode, CancellationToken token = default)
         {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
@@ -82,5 +96,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the items of several warehouses of one company, keyed by warehouse code. A
+        /// cancelled read returns an empty dictionary.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, IEnumerable<Item>>> GetItemsByWarehouse(string companyCode, IEnumerable<string> warehouseCodes, CancellationToken token = default)
+        {
+            return ReadPerWarehouse<IEnumerable<Item>>(warehouseCodes, async (code, linkedToken) =>
+                await WarehouseRepository.GetWarehouseItems(companyCode, code, linkedToken).ConfigureAwait(false), token);
+        }
+
+        private async Task<IReadOnlyDictionary<string, T>> ReadPerWarehouse<T>(IEnumerable<string> warehouseCodes, Func<string, CancellationToken, Task<T>> query, CancellationToken token)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                try
+                {
+                    // A null or empty code names no warehouse, and null cannot be a key. The copy
+                    // keeps the loop safe if the caller changes its collection meanwhile.
+                    var codes = warehouseCodes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+                    var results = new Dictionary<string, T>();
+                    foreach (var code in codes)
+                    {
+                        linkedCts.Token.ThrowIfCancellationRequested();
+                        results[code] = await query(code, linkedCts.Token).ConfigureAwait(false);
+                    }
+
+                    return results;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A partial result could pass for a complete one, so it is dropped.
+                    return new Dictionary<string, T>();
+                }
+            }
+        }
     }
 }
